The message box can only be answered with the mouse. Pressing Return or Escape while it is open does nothing, so a player or tester using the keyboard has to reach for the mouse just to dismiss a notification or to answer a Yes/No question. The box should also work from the keyboard. Arrow keys and Tab should move between its buttons, with the current choice visibly marked. Return or keypad Enter should press the marked button. Escape should give the cancelling answer for the button set shown. Mouse use, the button layout and the way callers read the result must stay as they are.

Today the dialog is answered only through `GUI.Button` calls inside `WindowGUIProcess`. Each branch of the switch on `_resultType` draws its own buttons and sets `_result` when one of them reports a click. The block at the end of the window function then sees `_result != Result.None` and clears `_isShow`. Nothing reads `Event.current`, so a key press passes straight through. IMGUI buttons also do not fire on Return by themselves, so from the keyboard the box cannot be answered at all.

The three switch branches hold the same logic written out three times. Each moves `buttonRect.x` left by some multiple of `5f + _buttonSize.x`, then draws, stepping right again between buttons. Keyboard navigation needs to know, outside the drawing code, which buttons exist and in what order. With the switch as it is, that knowledge exists only as the sequence of calls. So the first step is to describe each button set as data: an ordered array of `Result` values, `{ OK }`, `{ Yes, No }` or `{ Yes, No, Cancel }`. Both the drawing and the key handling can then read the same array.

With that array, drawing becomes one loop. The starting x is the window width minus `buttons.Length * (5f + _buttonSize.x)`, and each button steps right by the same amount. The numbers match the present layout exactly. In a 300-wide window, OK starts at 300 − 85 = 215 as it does now. YesNo gives 300 − 170 = 130 for Yes and 215 for No, which is what the existing comment states. YesNoCancel gives 45, 130 and 215. The vertical position and the size come from the same expression as before, so callers see no visual shift. The button texts are the enum names, and `Result.OK.ToString()` is "OK", `Yes` is "Yes", `No` is "No" and `Cancel` is "Cancel". These are the same strings the branches pass today, so I avoid a separate label table.

The user must be able to see which button Return will press. I tint the selected button by setting `GUI.backgroundColor` to a light blue just before its `GUI.Button` call and restoring the saved colour right after. I prefer this over adding brackets or other marks to the label, because it keeps the texts identical. It also avoids `GUI.SetNextControlName` and `GUI.FocusControl`: the built-in button style may show no focus state at all, and control focus would fight with whatever text field the caller has focused. The colour is restored after every button, so the tint leaks neither into other buttons nor out of the window.

The selection lives in a new static index, `_selectedButton`, counted from the left. `Show` resets it to 0 next to where it already resets `_result`, so each new box starts on its first button: OK, or Yes. A second `Show` replaces the first box, so the reset also keeps the index in range when a three-button box is replaced by a one-button box. The button count never changes while one box is showing, and the modular arithmetic keeps the index within that count.

Keys are handled in `OnGUI`, before `GUI.Window` is called, rather than inside the window function. Window functions only receive keyboard events when their window has focus. The code calls `GUI.FocusWindow` every pass, but reading the event before the window is drawn keeps the outcome independent of that ordering. It also means a key that answers the box can return from `OnGUI` at once. The window is then not drawn for that event, which matches the box being closed. The early return comes before `GUI.enabled` is saved and forced on, so nothing needs restoring on that path.

The mapping is simple. LeftArrow moves the selection one to the left and wraps. RightArrow moves it one to the right and wraps. Tab moves right, and Shift+Tab moves left. Return and KeypadEnter answer with the selected button's `Result`. Escape answers with the rightmost button of the set, which is OK, No or Cancel depending on `_resultType`. That is the cancelling choice in every set, so I can take the last array element and need no separate table. Any key that is handled is consumed with `Event.Use()`, so the caller's own GUI code later in the same pass does not also react to it. Any other key returns false untouched, so typing elsewhere still works.

When a key answers the box, the handler sets `_result` and clears `_isShow` itself. This is the same end state the window function reaches after a click. `result` keeps its value after the box closes, as the header comment promises, and `IsShow` turns false. A caller that polls `IsShow` and `result`, like the test that shows a YesNo "Delete?" box and expects `Result.No` with `IsShow` false afterwards, sees no difference between a click and a key.

For an example, take `Show(new Vector2(300, 100), "Delete?", MessageBox.ResultType.YesNo)`. Today Right arrow followed by Return does nothing, and the box stays open with `result` at `None`. With the new handling, Right arrow moves `_selectedButton` from 0 to 1 and No is tinted. Return then yields `Result.No`, so `IsShow` becomes false and `result` reads `No`. Escape on the same box also yields `No`, because No is the last button in the YesNo set. Escape on a plain `Show(size, message)` box yields `OK`, which is the only sensible meaning of dismissing a notification.

Another approach would be to keep the three switch branches and add key checks inside each one. That would mean three copies of the arrow, Return and Escape logic, each with its own button count to keep in step with the drawing. The array approach lets one description drive both layout and input, and the layout comment stays correct because the same positions fall out of the loop.

There are a few edge cases. OnGUI runs several times per frame, for Layout, Repaint and input events. I act only on `EventType.KeyDown`, so a key press is handled once and not once per pass. With a single OK button, left, right and Tab all wrap back to index 0, which is harmless. Holding a key down produces repeated KeyDown events, so holding Right cycles through the buttons. That is what users expect from a focus ring. Mouse clicks do not change the selection because the box closes at once.

The comments need to follow the code. The header comment gains a sentence on keyboard answers and on what Escape gives for each button set. The button-layout comment keeps its numbers, which still hold, and notes that the selected button is tinted. The `OnGUI` path gets a short note on why keys are read before the window is drawn. The closing comment near `_isShow = false` stays true, since a clicked button still sets `_result` and that block still closes the box.

Tests should pin down the unchanged layout first: the three button sets at 215, at 130 and 215, and at 45, 130 and 215 in a 300-wide window. They should check that `Show` resets the selection, so that a box opened after an earlier answer starts on its first button. Keyboard tests need a synthetic `Event` with `EventType.KeyDown` passed through `OnGUI`. They should check that Escape on YesNo gives `No` and closes the box, that Escape on YesNoCancel gives `Cancel`, and that Right then Return on YesNoCancel gives `No`.

@@ -3,6 +3,9 @@
  * window and resets the result, and OnGUI must then be called from a GUI pass each frame to draw
  * it. Pressing a button sets result and closes the box, so callers poll IsShow and result. A
  * second Show replaces the first, and result keeps its value after closing until the next Show.
+ * The box can also be answered from the keyboard: Left and Right arrows and Tab (Shift+Tab to go
+ * back) move the highlighted button, Return or keypad Enter presses it, and Escape gives the
+ * rightmost, cancelling answer, which is OK, No or Cancel for the three button sets.
  */
 using UnityEngine;
 
@@ -44,6 +47,13 @@
     private static Vector2 _buttonSize = new Vector2(80f, 25f);
 
     /// <summary>
+    /// Index, from the left, of the highlighted button that Return presses. Show resets it to the
+    /// first button.
+    /// </summary>
+    private static int _selectedButton = 0;
+    private static Color _selectedButtonColor = new Color(0.6f, 0.8f, 1f);
+
+    /// <summary>
     /// Fixed window ID, used for drawing, raising and focusing the window, and checked in
     /// WindowGUIProcess.
     /// </summary>
@@ -93,6 +103,7 @@
         }
 
         _result = Result.None;
+        _selectedButton = 0;
 
         _isShow = true;
     }
@@ -100,6 +111,13 @@
     public static void OnGUI()
     {
         if (!_isShow)
+        {
+            return;
+        }
+
+        // Keys are read before the window is drawn, so a key that answers the box closes it in
+        // the same event and the window is not drawn again.
+        if (HandleKeyboard(Event.current))
         {
             return;
         }
@@ -127,57 +145,29 @@
 
         // Buttons are right-aligned. x starts at the window's right edge and moves left one
         // 85-pixel slot, 80 wide plus a 5 gap, per button. For YesNo in a 300-wide window, Yes is
-        // at 130 and No at 215, ending 5 pixels short of the edge.
+        // at 130 and No at 215, ending 5 pixels short of the edge. The selected button, the one
+        // Return presses, is tinted.
+        Result[] buttons = GetButtons(_resultType);
         Rect buttonRect = new Rect(_windowRect.width, _windowRect.height - (5f + _buttonSize.y), _buttonSize.x, _buttonSize.y);
-        switch (_resultType)
-        {
-            case ResultType.OK:
-                {
-                    buttonRect.x -= (5f + _buttonSize.x);
-                    if (GUI.Button(buttonRect, "OK"))
-                    {
-                        _result = Result.OK;
-                    }
-                }
-                break;
-
-            case ResultType.YesNo:
-                {
-                    buttonRect.x -= 2 * (5f + _buttonSize.x);
-                    if (GUI.Button(buttonRect, "Yes"))
-                    {
-                        _result = Result.Yes;
-                    }
-
-                    buttonRect.x += (5f + _buttonSize.x);
-                    if (GUI.Button(buttonRect, "No"))
-                    {
-                        _result = Result.No;
-                    }
-                }
-                break;
-
-            case ResultType.YesNoCancel:
-                {
-                    buttonRect.x -= 3 * (5f + _buttonSize.x);
-                    if (GUI.Button(buttonRect, "Yes"))
-                    {
-                        _result = Result.Yes;
-                    }
-
-                    buttonRect.x += (5f + _buttonSize.x);
-                    if (GUI.Button(buttonRect, "No"))
-                    {
-                        _result = Result.No;
-                    }
-
-                    buttonRect.x += (5f + _buttonSize.x);
-                    if (GUI.Button(buttonRect, "Cancel"))
-                    {
-                        _result = Result.Cancel;
-                    }
-                }
-                break;
+        buttonRect.x -= buttons.Length * (5f + _buttonSize.x);
+
+        Color oldBackgroundColor = GUI.backgroundColor;
+        for (int i = 0; i < buttons.Length; ++i)
+        {
+            if (i == _selectedButton)
+            {
+                GUI.backgroundColor = _selectedButtonColor;
+            }
+
+            bool pressed = GUI.Button(buttonRect, buttons[i].ToString());
+            GUI.backgroundColor = oldBackgroundColor;
+
+            if (pressed)
+            {
+                _result = buttons[i];
+            }
+
+            buttonRect.x += (5f + _buttonSize.x);
         }
 
         // close message box
@@ -187,4 +177,65 @@
             _isShow = false;
         }
     }
+
+    /// <summary>
+    /// The buttons of a result type, left to right. The last one is the cancelling answer.
+    /// </summary>
+    private static Result[] GetButtons(ResultType resultType)
+    {
+        switch (resultType)
+        {
+            case ResultType.YesNo: return new Result[] { Result.Yes, Result.No };
+            case ResultType.YesNoCancel: return new Result[] { Result.Yes, Result.No, Result.Cancel };
+            default: return new Result[] { Result.OK };
+        }
+    }
+
+    /// <summary>
+    /// Moves the selection or answers the box for a key press. Returns true when the key closed
+    /// the box.
+    /// </summary>
+    private static bool HandleKeyboard(Event e)
+    {
+        if (e == null || e.type != EventType.KeyDown)
+        {
+            return false;
+        }
+
+        Result[] buttons = GetButtons(_resultType);
+        Result answer = Result.None;
+        switch (e.keyCode)
+        {
+            case KeyCode.LeftArrow:
+                _selectedButton = (_selectedButton + buttons.Length - 1) % buttons.Length;
+                break;
+            case KeyCode.RightArrow:
+                _selectedButton = (_selectedButton + 1) % buttons.Length;
+                break;
+            case KeyCode.Tab:
+                _selectedButton = (_selectedButton + (e.shift ? buttons.Length - 1 : 1)) % buttons.Length;
+                break;
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+                answer = buttons[_selectedButton];
+                break;
+            case KeyCode.Escape:
+                answer = buttons[buttons.Length - 1];
+                break;
+            default:
+                return false;
+        }
+
+        e.Use();
+
+        if (answer == Result.None)
+        {
+            return false;
+        }
+
+        // Same end state as a clicked button: result keeps its value for the caller to read.
+        _result = answer;
+        _isShow = false;
+        return true;
+    }
 }
